The PATIENTCQMFILTER definition gives no direct answer to how long a text value a given column accepts. Anyone who needs that must search the column list and know which type codes mean text. Reading lMaxLen gives one too many, and reading lPrec on a numeric column such as CQMId gives a misleading 0. Let callers ask by column name for the text limit, and get no value for non-text columns or unknown names. The table definition itself must stay as it is.

The class offers the column list, the index list, the header and GetTableDefn, and none of these answers a question about a single column. To find out how long a Producer value may be, a caller has to walk PATIENTCQMFILTER_col, match szName, and then choose between lPrec and lMaxLen. That choice is easy to get wrong: Producer has lPrec 10 but lMaxLen 11, and TestType has 4 and 5. All five text rows carry this extra one in lMaxLen, so lPrec is the usable limit.

Simply returning lPrec for any column is not enough. CQMId and NB have lPrec 0 with a width of 8, so a caller would read a limit of zero where there is no text limit at all. Birth has lPrec 1, which is no more helpful. The answer therefore has to depend on siType, where 1 and 96 are the text codes in these rows. I want a method that returns lPrec for those two codes and null for everything else, so that zero never stands in for "not applicable".

I considered subtracting one from lMaxLen, but that only restates lPrec through a padding rule and would turn the 8 of a numeric column into 7. A separate table of limits keyed by name is also possible, yet it would repeat five numbers that the rows already hold and could drift from them. Reading the column list keeps one source. I give the two codes private constant names and use them in the text rows as well, so the rows and the lookup agree on what counts as text. The constants hold 1 and 96, so every siType keeps its value, and positions, precisions and widths are untouched.

Today, taking lMaxLen for Origin gives 7 and taking lPrec for CQMId gives 0. With the new method, GetTextLimit("Origin") gives 6 and GetTextLimit("CQMId") gives null. Last gives 25 rather than its reserved 26.

Name matching is exact, because the rows store mixed-case names and I see no reason to guess that "origin" and "Origin" are interchangeable. A name that is not in the list yields null, just like a non-text column; a caller that must tell the two apart still has the list. The lookup reads the public property at call time, so a replaced list is honoured, and a list set to null makes the call fail. Whether the limit counts bytes or characters for multi-byte text is not settled by these rows and still has to be checked before anyone relies on it for such data.

A test should pin all five text limits: 10 for Producer, 4 for TestType, 6 for Origin, 25 for Last and 30 for First. It should expect null for CQMId, Birth, NB and Patient; Patient matters most, since its lPrec of 10 looks like a plausible text length. An unknown name and a wrongly cased one should also give null. Finally, checking that siType is still 1 on Producer, Last and First and 96 on TestType and Origin guards the definition against an accidental swap of the two constants.

@@ -13,6 +13,25 @@
         public List<stHdrOO4Oindex> PATIENTCQMFILTER_idx { get; set; }
         public stHdrOO4Otbl PATIENTCQMFILTER_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() => this.PATIENTCQMFILTER_tab;
+
+        // The siType codes that mark a text column in this table.
+        private const int TextType1 = 1;
+        private const int TextType96 = 96;
+
+        // Longest text the named column accepts: its lPrec, without the extra byte in lMaxLen.
+        // Null for a column that is not text and for a name that is not in the table. Names are
+        // matched exactly as they are spelled in the column list.
+        public long? GetTextLimit(string columnName)
+        {
+          foreach (stHdrOO4Ocol col in this.PATIENTCQMFILTER_col)
+          {
+            bool isText = col.siType == TextType1 || col.siType == TextType96;
+            if (isText && col.szName == columnName)
+              return col.lPrec;
+          }
+          return null;
+        }
+
         public PATIENTCQMFILTER()
         {
           // Text columns of type 1 and type 96 both reserve lPrec + 1 bytes (Producer 10 → 11,
@@ -20,12 +39,12 @@
           // 10, so for type 2 the width does not follow lPrec.
           this.PATIENTCQMFILTER_col = new List<stHdrOO4Ocol>()
           {
-            new () { siColId = 1, szName = "Producer", siType = 1, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
-            new () { siColId = 2, szName = "TestType", siType = 96, lPrec = 4, lBegPos = 13, lEndPos = 18, lMaxLen = 5 },
+            new () { siColId = 1, szName = "Producer", siType = TextType1, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
+            new () { siColId = 2, szName = "TestType", siType = TextType96, lPrec = 4, lBegPos = 13, lEndPos = 18, lMaxLen = 5 },
             new () { siColId = 3, szName = "CQMId", siType = 2, lPrec = 0, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-            new () { siColId = 4, szName = "Origin", siType = 96, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 },
-            new () { siColId = 5, szName = "Last", siType = 1, lPrec = 25, lBegPos = 39, lEndPos = 65, lMaxLen = 26 },
-            new () { siColId = 6, szName = "First", siType = 1, lPrec = 30, lBegPos = 67, lEndPos = 98, lMaxLen = 31 },
+            new () { siColId = 4, szName = "Origin", siType = TextType96, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 },
+            new () { siColId = 5, szName = "Last", siType = TextType1, lPrec = 25, lBegPos = 39, lEndPos = 65, lMaxLen = 26 },
+            new () { siColId = 6, szName = "First", siType = TextType1, lPrec = 30, lBegPos = 67, lEndPos = 98, lMaxLen = 31 },
             new () { siColId = 7, szName = "Birth", siType = 12, lPrec = 1, lBegPos = 100, lEndPos = 108, lMaxLen = 8 },
             new () { siColId = 8, szName = "NB", siType = 2, lPrec = 0, lBegPos = 110, lEndPos = 118, lMaxLen = 8 },
             new () { siColId = 9, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 120, lEndPos = 128, lMaxLen = 8 }
